The four setters that write one formula to a range (invariant string, R1C1 string, invariant object and user-locale string) each carry their own copy of the same failure handling: attempt the write, trace the exception with an empty message and, for the string ones, turn the outcome into a bool. They differ only in which property they assign. Please keep that failure policy in one place, so it cannot drift between the A1, R1C1 and locale forms. Signatures, return values, what gets traced and the swallowing of failures must all stay as they are.

I start with what the single-formula setters do. setFormulaInvariantAsString assigns range.Formula inside a try, and any Exception goes to Global.TraceException with String.Empty, after which the method returns false; otherwise it returns true. setFormulaR1C1InvariantAsString and setFormulaUserLocaleAsString repeat that structure exactly, with FormulaR1C1 and FormulaLocal as the assigned property. setFormulaInvariantAsObject has the same try and catch without the two returns, because it is void.

So one policy is spelled out four times: catch everything, trace it with no extra text, never throw. The only line that carries information in each body is the assignment. If a maintainer decides one day to trace something more useful than an empty string, or to treat some exception differently, it takes four matching changes, and missing one leaves the R1C1 or locale form behaving differently from the A1 form without anything pointing it out. That drift is what I want to rule out; nothing is wrong with the present results.

The plan is a private method, tryWriteFormula, that takes the write as a delegate, runs it in the try, traces a failure and reports the outcome as a bool. I place it right after setFormulaInvariantAsString, whose try and catch become its body almost unchanged. Each string setter then returns the result of tryWriteFormula with its own assignment as a lambda. The object setter calls the same method and ignores the bool, which matches its comment that nothing tells the caller.

There are other ways to share this. Having the object setter forward to the string setter, or the reverse, would only cover the two methods that assign Formula, and would leave the R1C1 and locale copies where they are. A flag or enum that selects the property would put a switch into the shared method, and every further notation would have to extend it. Setting the property by name through reflection would lose compile-time checking and could wrap the exception that reaches the trace. A delegate keeps each assignment in the method whose name promises it, still checked by the compiler against Range.

One detail matters for compilation. The file imports both System and Microsoft.Office.Interop.Excel, and the Excel interop library defines an Action type of its own. A bare Action in the parameter list would therefore be ambiguous, so I write System.Action in full. Capturing range in the lambda is fine, because it is an ordinary this parameter and not passed by reference.

Take setFormulaInvariantAsString with "=SUM(A1:A3)" on a writable cell. Today the assignment succeeds, the catch is skipped and the method returns true. With the shared method the lambda performs the same assignment, write returns normally and the result is true again. Now take "=SUM(", which Excel rejects. Today the interop exception is caught, traced with String.Empty and answered with false; afterwards the exception leaves the lambda, lands in the catch of tryWriteFormula, is traced with the same empty text and again yields false. Given the same bad text, setFormulaInvariantAsObject traces once and returns normally in both versions.

The less obvious case is a null range. Because these are extension methods, calling one on null does enter the method, and today the NullReferenceException from the assignment is raised inside the try, so it is traced and not thrown. The lambda keeps this, since range is only dereferenced when write runs, which is inside the try. Had I passed something already evaluated from range, that exception would have escaped to the caller. The delegate is invoked immediately and on the same thread, so neither the order nor the timing of the COM call changes.

What does differ is the stack recorded in a traced exception: it gains the frames of the lambda and of tryWriteFormula. The setter itself normally still appears as the caller only if the trace walks the live stack, because an exception's own stack trace stops at the frame that catches it, which is now tryWriteFormula. The compiler-given lambda name normally still contains the setter's name, so the origin stays recognisable. Whether Global.TraceException relies on a particular frame still has to be checked; probably it only writes out the exception and the text.

For callers nothing has to move. All four public signatures stay, and the new method is private. TableController.Refresh.cs writes its chunks through setFormulaR1C1InvariantAsObjectArray2D, which I leave alone, as I do setFormulaInvariantAsObjectArray2D: both take a whole array, and the shared method is meant for a single assignment whose failure is final. The comments on the individual setters stay with them, because they describe what each one promises or expects.

A test should pin down the policy for each form. A range double that accepts the assignment should give true from the three string setters, and should show that exactly the intended property, Formula, FormulaR1C1 or FormulaLocal, received the text; swapping two of them is the easiest mistake to make here. A double that throws should give false from those three and a plain return from setFormulaInvariantAsObject. A null range should behave like the throwing double and let no exception out.

@@ -73,11 +73,18 @@
 
         public static bool setFormulaInvariantAsString(this Range range, string formula)
         {
+            // A rejected formula is traced and false is returned, so callers must check the
+            // result.
+            return tryWriteFormula(() => range.Formula = formula);
+        }
+
+        private static bool tryWriteFormula(System.Action write)
+        {
+            // Shared by the setters that assign one formula: a failure is traced, never thrown,
+            // and reported as false. System.Action is spelled out because Excel has an Action too.
             try
             {
-                // A rejected formula is traced and false is returned, so callers must check the
-                // result.
-                range.Formula = formula;
+                write();
             }
             catch (Exception exc)
             {
@@ -90,32 +97,15 @@
 
         public static bool setFormulaR1C1InvariantAsString(this Range range, string formula)
         {
-            try
-            {
-                // R1C1 notation allows relative references such as R[-2]C; DrillToDetailTable
-                // writes its total through this method.
-                range.FormulaR1C1 = formula;
-            }
-            catch (Exception exc)
-            {
-                Global.TraceException(exc, String.Empty);
-                return false;
-            }
-
-            return true;
+            // R1C1 notation allows relative references such as R[-2]C; DrillToDetailTable
+            // writes its total through this method.
+            return tryWriteFormula(() => range.FormulaR1C1 = formula);
         }
 
         public static void setFormulaInvariantAsObject(this Range range, object formula)
         {
-            try
-            {
-                // Failures are traced and swallowed; nothing tells the caller.
-                range.Formula = formula;
-            }
-            catch (Exception exc)
-            {
-                Global.TraceException(exc, String.Empty);
-            }
+            // Failures are traced and swallowed; nothing tells the caller.
+            tryWriteFormula(() => range.Formula = formula);
         }
 
         public static void setFormulaInvariantAsObjectArray2D(this Range range, object[,] formulas2D)
@@ -203,19 +193,9 @@
 
         public static bool setFormulaUserLocaleAsString(this Range range, string formula)
         {
-            try
-            {
-                // The formula must be in the user's locale form; a failure is traced and reported
-                // as false.
-                range.FormulaLocal = formula;
-            }
-            catch (Exception exc)
-            {
-                Global.TraceException(exc, String.Empty);
-                return false;
-            }
-
-            return true;
+            // The formula must be in the user's locale form; a failure is traced and reported
+            // as false.
+            return tryWriteFormula(() => range.FormulaLocal = formula);
         }
 
         #endregion
